The locale check only reports "Incomplete locale: xx". It says nothing about which keys are wrong, and it stops at the first bad locale. It also accepts translations whose format placeholders differ from English. Such a string can drop a value or throw when formatted. The check should list every problem in every locale, and it should catch placeholder mismatches.

Validate compares each locale's keys, in sorted order, with English's keys. It also rejects blank values. It throws on the first locale that fails, and the message holds only the code. If a translator drops one key and renames another, the test run says "Incomplete locale: sv" and nothing more, so someone has to diff the JSON by hand. More importantly, several strings are format strings. The main window passes "Saved" and "WriteConfirm" to string.Format with one and six arguments. Suppose a Finnish "Saved" has no {0}. It passes today, and at runtime the file name silently disappears. If the translation says {1} instead, string.Format throws FormatException, which is much worse than a failed validation.

I want one pass that collects every problem as "code: kind key" across all locales. It then throws a single InvalidDataException that keeps the "Incomplete locale: " prefix. Missing and extra keys come from Except in both directions. Blank values are reported per key. For non-blank values that English also has, I compare the placeholder indices. Tweaking the existing SequenceEqual line would not work: it can only answer yes or no, and it cannot say which key is wrong.

Placeholders come from a regex that matches "{digits…}", including alignment or format suffixes such as "{0:N2}". A negative lookbehind keeps escaped "{{0}}" from counting. I compare the distinct indices after sorting, not the sequence as written. Word order legitimately differs between languages, so "{1} … {0}" must equal English's "{0} … {1}". Repeating a placeholder is harmless, so duplicates are ignored too. English is itself in Languages, so it gets the blank check, and its placeholders trivially match themselves. Keys are visited in sorted order so the message is stable from run to run. The regex needs a new System.Text.RegularExpressions import.

Two examples. An sv table lacks "Cancelled". Today the message is "Incomplete locale: sv". Afterwards it is "Incomplete locale: sv: missing Cancelled". An fi "Saved" without {0} passes today. Afterwards it yields "Incomplete locale: fi: placeholders differ in Saved". A test should pin down both cases. It should also check that "{1} {0}" is accepted against "{0} {1}", that "{{0}}" is not treated as a placeholder, and that two bad locales both appear in one message. Callers only invoke Validate in diagnostic mode and see the same exception type. Only the message grows.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Bacrelix;
@@ -35,7 +36,29 @@
     public static string Translate(string key) => translations[Language].GetValueOrDefault(key, translations["en"].GetValueOrDefault(key, key));
     public static void Save() { if (DiagnosticMode) return; System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LanguageFile)!); System.IO.File.WriteAllText(LanguageFile, Language); }
     /// <summary>
-    /// Every locale must have exactly English's keys and no blank values.
+    /// Every locale must have exactly English's keys, no blank values, and for each key the same
+    /// set of format placeholders as English, since callers pass these strings to string.Format.
+    /// All problems in all locales are reported together in one exception.
     /// </summary>
-    public static void Validate() { var expected = translations["en"].Keys.Order().ToArray(); foreach (var l in Languages) if (!expected.SequenceEqual(translations[l.Code].Keys.Order()) || translations[l.Code].Values.Any(string.IsNullOrWhiteSpace)) throw new System.IO.InvalidDataException($"Incomplete locale: {l.Code}"); }
+    public static void Validate()
+    {
+        var english = translations["en"];
+        var problems = new List<string>();
+        foreach (var l in Languages)
+        {
+            var table = translations[l.Code];
+            foreach (var key in english.Keys.Except(table.Keys).Order()) problems.Add($"{l.Code}: missing {key}");
+            foreach (var key in table.Keys.Except(english.Keys).Order()) problems.Add($"{l.Code}: extra {key}");
+            foreach (var key in table.Keys.Order())
+            {
+                if (string.IsNullOrWhiteSpace(table[key])) problems.Add($"{l.Code}: blank {key}");
+                else if (english.TryGetValue(key, out var source) && !Placeholders(source).SequenceEqual(Placeholders(table[key]))) problems.Add($"{l.Code}: placeholders differ in {key}");
+            }
+        }
+        if (problems.Count > 0) throw new System.IO.InvalidDataException("Incomplete locale: " + string.Join("; ", problems));
+    }
+    /// <summary>
+    /// Distinct placeholder indices in sorted order, so translations may reorder or repeat them; escaped "{{" is skipped.
+    /// </summary>
+    private static IEnumerable<string> Placeholders(string text) => Regex.Matches(text, @"(?<!\{)\{(\d+)[^{}]*\}").Select(m => m.Groups[1].Value).Distinct().Order();
 }
